A linked numeric box gives the user no way to back out of a typed edit. Once text has been typed, the only ways on are to commit it or retype the old number from memory, and out-of-range text also holds the focus.

Pressing Escape while an edit is pending should bring back the setting's current value, clear the yellow or pink highlight, remove the range balloon and leave the setting unwritten. With nothing pending, Escape should behave as it does today, so a dialog's cancel button still works; while an edit is pending, the box takes the key first.

The box has two outcomes for typed text today. In-range text is written to the setting on Enter or when focus leaves, and out-of-range text turns pink, raises a balloon and keeps focus. There is no third outcome for a user who simply changes their mind. The key handler returns for every character other than a carriage return, so Escape does nothing to the text here.

That matters because this box edits ECU settings. Someone who types into the wrong field has to remember what was there before, and the yellow highlight says only that the text has changed, not what it replaced. The setting still holds the right number, so the information needed to recover is at hand and merely has no route back to the screen.

Take a setting with the range 0 to 100 and a value of 50. The user types 150 and presses Enter: the box goes pink and the balloon appears. Pressing Escape now reaches the early return, so 150 and the pink stay. With the new behaviour the same key puts 50 back, turns the box white, removes the balloon and writes nothing to the setting.

The in-range case is less visible but riskier. With the same setting the user types 80 and then thinks better of it. Today the box is yellow, Escape changes nothing, and tabbing away commits 80. Under the new lines Escape shows 50 again, and leaving the box afterwards checks and writes whatever an untouched box showing 50 would.

I restore from Setting.ValueDouble rather than from a copy of the text taken when editing begins. A setting can be loaded or changed by something else while the user is typing, and a saved copy would then bring back a stale number. Reading the setting at the moment of the key press is always current, and it goes through SetDoubleValue, the same call that already rewrites the text during a commit.

The box needs to know whether there is anything to abandon. I could infer that from BackColor, but then a colour would double as state, and any page that tints a box would confuse it. A private flag is clearer. It goes up in the two places that already mark the box, the yellow highlight for a focused text change and the pink one for a failed range check, and it comes down where the box turns white.

The order at the end of a commit deserves care. The existing comment explains that a value stored rounded comes back as new text and marks the box yellow, which is why white is set after the write. The same event would now raise the flag too, so the flag has to be cleared after the write as well. The revert has the same trap: rewriting the text of a focused box counts as a text change, so colour and flag are reset only after the value is back.

Escape is also the key that Windows Forms hands to a form's cancel button before a control sees it as a character. Handling it only in OnKeyPress would work on a plain page and fail in a dialog that has such a button. Overriding IsInputKey lets the box claim the key, but only while the flag is up. The first Escape then abandons the edit and a second one reaches the dialog, while an untouched box never gets in the way.

The balloon needs a handle as well. At present the failed check creates a ToolTip in a local variable, so nothing later can take it down before its 2000 milliseconds run out. Leaving a range warning hanging over a box that shows 50 again would be misleading. I keep a reference to the latest tip and dispose of it on a revert. I still create a fresh tip for every failure, so its text, position and duration do not change.

Holding that reference brings two small consequences. A second failure within the two seconds now closes the earlier balloon before showing its own, where previously the two could overlap. The box also owns a disposable object between calls, so it releases the tip in its own Dispose. I leave the tip alone on a successful commit, because this work is about abandoning an edit and that path needs no new behaviour.

One case Escape cannot cure is a setting whose own stored value lies outside its range. The revert then shows that stored value, and the next range check fails just as it would for an untouched box. I don't want to clamp it, because that would invent a number nobody entered. The flag does come down, though, so the following Escape is free to go to the dialog. An unlinked box is the other limit: the revert dereferences Setting as validation does, so the header comment now names Escape alongside validation as something that needs Link first.

Nothing in the public surface moves. Pages attach boxes with Link(settingsHandler[...]), call UpdateLink after changing a range, and compare DoubleValue with MinRange and MaxRange themselves; all of that compiles and behaves as before. The new members are private or protected overrides, and I see no need for an option to switch the behaviour off, since Escape is claimed only when there is something to undo.

Tests should pin down the 150 and 80 cases, checking both the displayed value and that the setting receives no write from Escape itself. They should also cover a setting that changes mid-edit, where Escape must show the new value, and a commit whose stored value is rounded, after which Escape must count as nothing pending. A dialog with a cancel button completes the set: the first Escape reverts and keeps the dialog open, the second one cancels. It is also worth checking that the base class's key filtering, which runs first, does not itself react to the Escape character; probably it only marks the key as handled, which would do no harm here.

@@ -2,8 +2,9 @@
  * Binds a numeric text box to an ECU setting in both directions. Link copies the setting's range
  * and value and subscribes to its load, change and scale events; typed edits turn the box yellow
  * and are checked on Enter or when focus leaves. Out-of-range text turns pink with a balloon tip
- * and keeps focus, while in-range text is written back to the setting. Link must run before any
- * validation, since the other members dereference Setting.
+ * and keeps focus, while in-range text is written back to the setting. Escape drops a pending edit
+ * and shows the setting's value again. Link must run before any validation or Escape, since the
+ * other members dereference Setting.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     public double MinRange;
 
     public double MaxRange;
+
+    // True while the box is marked yellow or pink, i.e. while Escape has something to abandon.
+    private bool editPending;
+
+    // The balloon of the latest failed range check, kept so that a revert can take it down early.
+    private ToolTip rangeTip;
 
     private void SetSetting(FenleLin.ECUCom.ECUSetting setting)
     {
@@ -65,12 +72,23 @@
     {
         base.OnTextChanged(e);
         if (Focused)
+        {
             BackColor = System.Drawing.Color.Yellow; // Highlight
+            editPending = true;
+        }
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
         base.OnKeyPress(e);
+        if (e.KeyChar == (char)Keys.Escape)
+        {
+            // With nothing to abandon the key is left alone.
+            if (!editPending) return;
+            e.Handled = true;
+            RevertEdit();
+            return;
+        }
         if (e.KeyChar != '\r') return;
         e.Handled = true;
         if (ValidateConvertData()) ValidateTextBox();
@@ -95,9 +113,12 @@
         if (GetDoubleValue() > MaxRange || GetDoubleValue() < MinRange)
         {
             BackColor = System.Drawing.Color.Pink;
+            editPending = true;
 
-            // Show tooltip
+            // Show tooltip, replacing one that is still up from an earlier try
+            HideRangeTip();
             ToolTip ToolTip = new ToolTip();
+            rangeTip = ToolTip;
             ToolTip.IsBalloon = true;
             ToolTip.Show($"{"Value must be between "}{MinRange}{" and "}{MaxRange}{StringLookup.GetString(-766053697)}",
                 this, Width - 40, -30, 2000);
@@ -115,6 +136,42 @@
         Setting.ValueDouble = GetDoubleValue();
         // White after the write: a value stored rounded comes back as new text, which marks it yellow.
         BackColor = System.Drawing.Color.White;
+        editPending = false;
+    }
+
+    /// <summary>
+    /// Drops the typed text and shows the setting's current value. The setting is not written.
+    /// </summary>
+    private void RevertEdit()
+    {
+        HideRangeTip();
+        SetDoubleValue(Setting.ValueDouble);
+        // Select text so that a new value can be typed over it
+        SelectionStart = 0;
+        SelectionLength = Text.Length;
+        // Reset last: rewriting the text of a focused box marks it as edited.
+        BackColor = System.Drawing.Color.White;
+        editPending = false;
+    }
+
+    private void HideRangeTip()
+    {
+        if (rangeTip == null) return;
+        rangeTip.Dispose();
+        rangeTip = null;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Claims Escape only while an edit is pending; otherwise a form's cancel button gets it.
+        if (keyData == Keys.Escape && editPending) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) HideRangeTip();
+        base.Dispose(disposing);
     }
 
     protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
